An annotation decides in two separate spots whether it follows its trend item's curve, once when it is placed on the chart and once when it reports its time offset. Only a comment keeps the two in agreement. Placement also assigns a fixed height that it may overwrite straight away. State the rule once and give each point one height, with positions and offsets unchanged.

Rescale and TimeOffset both depend on the same question: is there a trend item, and is its series enabled? Rescale asks it through the TrendItem property and TimeOffset through the m_trendItem field, so the two tests don't even read alike. The summary on TimeOffset admits the coupling by saying it matches the condition Rescale uses. If someone adjusts one test and misses the other, an annotation could be drawn on the item's time scale while reporting a zero offset, or the reverse, and nothing would flag it.

Rescale has a second awkwardness. It first picks 2000 or 1000 for YValues[0] from ShowAnnotationsForTagsOnTrendOnly, then replaces that value if the item's series is enabled. The opening comment has to warn the reader that the assignment may not count. The real structure is two cases, each with its own X and Y, and the code should show exactly that.

I'll put the test in one private property, FollowsTrendItem, and have both members read it. Keeping it private is enough, since only this class needs the answer, and it leaves Rescale virtual and TimeOffset internal with their signatures as they are. Rescale could instead compare TimeOffset with zero, but that would be wrong: an enabled item may well have a zero offset and must still supply the coordinates. The fixed height moves into the branch that uses it, as a conditional expression next to the matching XValue assignment. The null check has to stay ahead of the Series access, because an annotation may have no item at all.

Take an annotation without a trend item while ShowAnnotationsForTagsOnTrendOnly is true. Today YValues[0] becomes 2000 and XValue comes from Trend.ToNormalizedTime; afterwards both are the same, and with the flag false the height is still 1000. Now take an enabled item whose NormalizedValueAtTime returns 0.4. Today the height goes to 2000 or 1000 and then to 0.4; afterwards it is set to 0.4 once. An item whose series is disabled keeps landing in the fixed-height case. The one difference is on failure: if NormalizedValueAtTime threw, the point would keep its previous height instead of the fixed one. I accept that, since a half-finished placement isn't a result anyone should use.

The annotations list calls Rescale on each annotation it handles and needs no change. The comments do: the remark about values being overwritten goes away, the one above the branch should say that Y is a fixed value, and the TimeOffset summary can point to the shared rule. A test should cover no item, a disabled series and an enabled series, with the flag both ways for the first two, and check X, Y and TimeOffset together so that placement and offset are pinned to the same answer.

@@ -147,26 +147,16 @@
 
         internal virtual void Rescale ()
         {
-            // These fixed Y values apply only when there is no enabled trend item; otherwise they
-            // are overwritten below.
-            if (Trend.ShowAnnotationsForTagsOnTrendOnly)
-            {
-                YValues[0] = 2000;
-            }
-            else
-            {
-                YValues[0] = 1000;
-            }
-
             // With an enabled series, both coordinates come from the item, so its own time scaling
-            // applies; otherwise X comes from the trend and Y keeps the fixed value.
-            if (TrendItem != null && TrendItem.Series.Enabled)
+            // applies; otherwise X comes from the trend and Y is a fixed value.
+            if (FollowsTrendItem)
             {
                 YValues[0] = TrendItem.NormalizedValueAtTime (When);
                 XValue = TrendItem.ToNormalizedTime (When);
             }
             else
             {
+                YValues[0] = Trend.ShowAnnotationsForTagsOnTrendOnly ? 2000 : 1000;
                 XValue = Trend.ToNormalizedTime (When);
             }
 
@@ -265,14 +255,22 @@
         }
 
         /// <summary>
-        /// Zero unless a trend item is attached and its series is enabled, matching the condition
-        /// Rescale uses.
+        /// True when a trend item is attached and its series is enabled. The annotation then takes
+        /// its position and time offset from that item rather than from the trend.
+        /// </summary>
+        private bool FollowsTrendItem
+        {
+            get {return m_trendItem != null && m_trendItem.Series.Enabled;}
+        }
+
+        /// <summary>
+        /// Zero unless the annotation follows its trend item; see FollowsTrendItem.
         /// </summary>
         internal TimeSpan TimeOffset
         {
             get
             {
-                if (m_trendItem != null && m_trendItem.Series.Enabled)
+                if (FollowsTrendItem)
                 {
                     return m_trendItem.TimeOffset;
                 }
